The account statement compares and sorts movements by exact timestamp, although its date range is meant in days. A movement with a time of day on the last day can be missing from the statement and its balance, and movements within one day can ignore the intended source order. The range should cover whole days, both ends included, and time of day should only order movements of the same source.

LoadData treats MovementDate, startDate and endDate as exact instants. The listing keeps an entry only when MovementDate <= endDate, so if endDate is midnight on the last day, anything later that day falls out. Nothing else catches such an entry: the opening balance only takes dates before startDate. The closing figure is then wrong with no hint that something is absent. The start bound has the mirror problem: if startDate carries a time, an entry from earlier that same day is folded into the opening balance instead of being listed.

The ordering has the same cause. The sort is by MovementDate and then SortOrder, so SortOrder only decides between entries with identical timestamps. As soon as two sources store different times on one day, the clock wins and the running balance takes a path the date-then-SortOrder rule does not intend. Whether every source really stores a time still has to be checked, but these comparisons should not depend on it.

Take a range from 1 March 00:00 to 31 March 00:00 and a +1000 entry at 31 March 14:30. Today 14:30 is greater than the bound, so the entry is left out and contributes nothing; with whole-day comparison, 31 March equals 31 March, so it is listed and adds 1000. Now take 10 March with no opening balance, a -400 entry at 09:00 with SortOrder 3 and a +1000 entry at 14:30 with SortOrder 1. Today the balance runs -400 and then 600; afterwards it runs 1000 and then 600. The end figure agrees, but the intermediate rows follow the source order.

I strip the time from both bounds once, at the top of this part, and compare the day of each entry through a small dayOf delegate. Moving the end bound forward a day and using a strict comparison would also work, but AddDays overflows if a caller ever passes DateTime.MaxValue as an open end, and comparing days avoids that. If the form already passes the last instant of the day, cutting it back to the date gives the same range. The delegate takes a nullable date, so it accepts MovementDate whether or not that property is nullable. I leave MovementDate itself untouched, so its time is still available for display, and I use it as the last sort key so that entries of one source on one day stay chronological.

The opening sum and the listing must use the same day rule, otherwise an entry on the start day could be counted twice or not at all. The opening row is probably dated from startDate, so it would lose any time the caller passes. A test should pin down an entry late on the end day, one early on a start day whose bound carries a time, one on the day after the end that stays out, and two sources on one day whose clock order contradicts SortOrder.

@@ -132,19 +132,28 @@
                 }
             }
 
+            // The statement works in whole days. The bounds lose any time of day here, and dayOf
+            // does the same for an entry, so one at 14:30 on the end date is still in range.
+            startDate = startDate.Date;
+            endDate = endDate.Date;
+            Func<DateTime?, DateTime?> dayOf = date => date?.Date;
+
             // Entries with a zero amount are dropped. When a currency is chosen, entries with a
             // matching code (case-insensitive) or no code are kept. The running balance depends on
-            // this date-then-SortOrder ordering.
+            // this day-then-SortOrder ordering. The time of day only orders entries of the same
+            // source within one day.
             var selected = entries
                 .Where(x => x.SignedAmount != 0)
                 .Where(x => currencyCode == null || x.CurrencyCode == null || string.Equals(x.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.MovementDate).ThenBy(x => x.SortOrder)
+                .OrderBy(x => dayOf(x.MovementDate))
+                .ThenBy(x => x.SortOrder)
+                .ThenBy(x => x.MovementDate)
                 .ToList();
 
-            // The opening balance sums every kept entry strictly before startDate. For example, a
-            // +1000 invoice and a -400 collection before the range give 600, shown as a debit row
-            // dated startDate. A zero opening balance adds no row.
-            decimal balance = selected.Where(x => x.MovementDate < startDate).Sum(x => x.SignedAmount);
+            // The opening balance sums every kept entry from the days before startDate. For
+            // example, a +1000 invoice and a -400 collection before the range give 600, shown as a
+            // debit row dated startDate. A zero opening balance adds no row.
+            decimal balance = selected.Where(x => dayOf(x.MovementDate) < startDate).Sum(x => x.SignedAmount);
             var rows = new List<EkstreRow>();
             if (balance != 0)
             {
@@ -160,8 +169,9 @@
                 });
             }
 
-            // Entries after endDate are neither listed nor included in any balance.
-            foreach (var entry in selected.Where(x => x.MovementDate >= startDate && x.MovementDate <= endDate))
+            // Both bounds are inclusive days. Entries from the days after endDate are neither listed
+            // nor included in any balance.
+            foreach (var entry in selected.Where(x => dayOf(x.MovementDate) >= startDate && dayOf(x.MovementDate) <= endDate))
             {
                 // The balance carries on from the opening value, so an opening 600 followed by a
                 // -200 payment shows 400 on that row.
